The end-to-end table test gives the item prices to price group 0, but the customer is put in the price group the test has just created. That group's ID comes from the database and need not be 0. The document lines are therefore priced from a group the customer is not in. If prices are tied to groups by a foreign key, the rows may be rejected outright. The test should price the items in the customer's own group. It should also check that each saved line total is that item's price in that group.

The first test builds a small world in one context. It creates a VAT rate, a new `PriceGroups` row and two items. Each item has two barcodes and one `PriceTable` row with `PriceGroupID = 0`. The comment says so directly: "Each item gets one price in group 0". Only after that does it add the group and call `SaveChanges`. That save gives the group its ID, and the customer is then created with `PriceGroup = group.ID`.

So the prices and the customer refer to different groups unless the database happens to hand out 0 as the first ID. Identity columns usually start at 1. In that case the prices end up under group 0, which the test never creates, and the customer belongs to group 1, which has no prices. The document lines take their totals from `item.PriceTable.First().Price`. They never ask which group the price belongs to, so no assertion notices the mismatch. If the schema has a foreign key from `PriceTable` to `PriceGroups`, the first save probably fails outright, because group 0 does not exist.

The fix is to make the prices belong to the group the customer is in. That ID only exists once the group is saved, so the group has to be added and saved before the items are built. Then each price can use `PriceGroupID = group.ID`. I could instead try to link the price to the group object through a navigation property, so that Entity Framework fixes up the key in a single save. But the test does not use such a property anywhere, and I would rather not guess its name. Saving the group first uses only `db.PriceGroups.Add`, `SaveChanges` and `group.ID`, which the file already relies on. The existing save after the item loop stays. The items still have to be in the database before `db.Items.ToList()` reads them back to build the document lines. Its comment about the customer needing the group ID becomes false and has to be reworded, because the group ID is now known earlier.

With the group ID in hand, the line totals should say which price they take. `item.PriceTable.First()` works today only because each item has exactly one price. Writing `item.PriceTable.Single(p => p.PriceGroupID == group.ID)` states the intent and still gives 1.5 for A1 and 2.25 for B2. It also fails loudly if an item has no price in the customer's group, or more than one. The items come from `ToList()` on the same context that added them, so they are the tracked instances and their `PriceTable` collections are already filled in memory.

The second context is where the saved data is checked, and today nothing there looks at prices or groups. I want two checks. The first is that the customer's `PriceGroup` names a group that really exists, by looking it up through `db.PriceGroups` by `ID`. The second is that every document line's `TotalLine` equals the price of its item in that group. I get that price by following `line.Items` and its `PriceTable`. The document and its lines are already materialised by `Single()`, so these lazy loads run while no reader is open. The later barcode loop, which does depend on a second open reader, is not affected. I compare with `Assert.Equal(price, line.TotalLine)`, price first. `TotalLine` is assigned straight from `Price`, so the two types are compatible, and type inference settles on the wider one even if one of them is nullable.

The third context confirms that the changes were saved. It should also confirm that the prices are still filed under the customer's group after the description change and the barcode removal. I read the group ID from the single document's customer, loading the customer with `Include`. That keeps me on the `Documents` set and the `Customers` navigation the test already uses, rather than guessing at a customer set on the context. Then I look up A1 and B2 and assert their prices in that group: 1.5 and 2.25. I pair codes with prices in a tuple array. The file already uses tuple literals, so deconstructing in the `foreach` fits its language level.

Here is the difference with concrete values, assuming the first group gets ID 1. Today the two price rows are stored as (group 0, 1.5) and (group 0, 2.25), and the customer has `PriceGroup = 1`. A lookup of the customer's price for A1 finds nothing, yet the line totals are still 1.5 and 2.25 because `First()` ignores the group. With the change, the price rows become (group 1, 1.5) and (group 1, 2.25). The customer is in group 1, and `Single(p => p.PriceGroupID == 1)` returns exactly those prices. If the database did start at 0, both versions would store group 0. The new checks would still hold because they always use the customer's actual group, never a literal.

The comments need the same care. "Each item gets one price in group 0" becomes a statement that the price sits in the newly created group. The comment on reading items back now explains that each line takes its item's price in the customer's group. The document `Total` of 3.75 stays hard-coded as before, and the comment tying it to 1.5 + 2.25 remains true.

None of the existing assertions are removed or relaxed. The description, customer, total, barcode count, description change, barcode removal and primary-barcode checks all stay as they are. The concurrency test does not touch prices or groups, so it needs nothing.

What the test now pins down is this. The customer's group exists. Each saved line total matches its item's price in that group. Those prices survive the later changes. Any future change to how groups get their IDs, or to how prices are keyed, then shows up as a test failure.

@@ -15,27 +15,31 @@
             {
                 var vat = new VAT { Value = 22 };
                 var group = new PriceGroups();
+                // The price group is saved first so that its database-assigned ID is known before
+                // any price refers to it; the prices and the customer both use that ID.
+                db.PriceGroups.Add(group);
+                db.SaveChanges();
                 foreach (var code in new[] { "A1", "B2" })
                 {
                     var item = new Items { ItemCode = code, Description = "Item " + code, VAT1 = vat, Promo = code == "B2" };
                     item.Barcodes.Add(new Barcodes { Barcode = code + "-1", PrimaryBarcode = true });
                     item.Barcodes.Add(new Barcodes { Barcode = code + "-2" });
-                    // Each item gets one price in group 0: 1.5 for A1 and 2.25 for B2, which are
-                    // the line totals used below.
-                    item.PriceTable.Add(new PriceTable { PriceGroupID = 0, Price = code == "A1" ? 1.5 : 2.25 });
+                    // Each item gets one price in the new group: 1.5 for A1 and 2.25 for B2, which
+                    // are the line totals used below.
+                    item.PriceTable.Add(new PriceTable { PriceGroupID = group.ID, Price = code == "A1" ? 1.5 : 2.25 });
                     db.Items.Add(item);
                 }
-                db.PriceGroups.Add(group);
-                // Saving here gives the price group its ID, which the customer needs as a plain
-                // value on the next line.
+                // Saving here stores the items so they can be read back below.
                 db.SaveChanges();
                 var customer = new Customers { Customer = "Ada", PriceGroup = group.ID };
                 var document = new Documents { Code = "D1", Closed = true, Customers = customer, Total = 3.75 };
-                // Items are read back from the database so each line refers to a saved item; the
-                // line totals 1.5 + 2.25 make the document Total of 3.75.
+                // Items are read back from the database so each line refers to a saved item. Each
+                // line takes its item's price in the customer's group; the line totals 1.5 + 2.25
+                // make the document Total of 3.75.
                 foreach (var item in db.Items.ToList())
                 {
-                    document.DocumentLines.Add(new DocumentLines { Items = item, Description = item.Description, Quantity = 1, TotalLine = item.PriceTable.First().Price });
+                    var price = item.PriceTable.Single(p => p.PriceGroupID == group.ID).Price;
+                    document.DocumentLines.Add(new DocumentLines { Items = item, Description = item.Description, Quantity = 1, TotalLine = price });
                 }
                 db.Documents.Add(document);
                 db.SaveChanges();
@@ -48,6 +52,14 @@
                 var document = db.Documents.Include(d => d.DocumentLines).Include(d => d.Customers).Single();
                 Assert.Equal(("D1", "Ada", 3.75), (document.Code, document.Customers.Customer, document.Total));
                 Assert.Equal(new[] { "Item A1", "Item B2" }, document.DocumentLines.Select(l => l.Description).OrderBy(d => d));
+                // The customer's price group must exist, and each line total must be the price of
+                // its item in that group.
+                var priceGroup = document.Customers.PriceGroup;
+                Assert.True(db.PriceGroups.Any(g => g.ID == priceGroup));
+                foreach (var line in document.DocumentLines)
+                {
+                    Assert.Equal(line.Items.PriceTable.Single(p => p.PriceGroupID == priceGroup).Price, line.TotalLine);
+                }
                 var barcodes = 0;
                 // Barcodes are not included in this query, yet they are counted while it is still
                 // being read, so the connection must allow a second open reader.
@@ -71,6 +83,12 @@
                 Assert.Equal(new[] { "A1-1", "B2-1", "B2-2" }, db.Barcodes.OrderBy(b => b.Barcode).Select(b => b.Barcode));
                 // Only B2 was marked Promo, and its first barcode is primary.
                 Assert.Contains(db.Items.Single(i => i.Promo).Barcodes, b => b.PrimaryBarcode);
+                // The prices are still filed under the customer's group after the changes above.
+                var customerGroup = db.Documents.Include(d => d.Customers).Single().Customers.PriceGroup;
+                foreach (var (code, price) in new[] { ("A1", 1.5), ("B2", 2.25) })
+                {
+                    Assert.Equal(price, db.Items.Single(i => i.ItemCode == code).PriceTable.Single(p => p.PriceGroupID == customerGroup).Price);
+                }
             }
         }
 
